Drain Power takes a shadow energy from the enemy hero even when that hero has none, so the card asks for a total of -1. An empty hero should stay at zero and still have its abilities blocked, because a negative total would put the hero in debt.

OnCast fetches the enemy hero and passes its shadowEnergy minus one to SetShadowEnergy without first checking that there is anything to take. The comment above the call only considers a hero with plenty of energy, the case where 10 becomes 9. At 10 the present line asks for 9, which is right. At 0 it asks for -1, which is not a sensible amount of a resource. If SetShadowEnergy stores what it is given, which it probably does, the hero then has to earn back a point it never had before it can build towards an ability again.

I want the drain to happen only while shadowEnergy is above zero. With that condition, 10 still gives 9 and 1 gives 0, while 0 makes no call and stays 0. Clamping the result with Mathf.Max would give the same totals for these inputs, but it would still set the energy when nothing is being taken. A plain condition says more directly that there is nothing to drain.

Refusing the cast against an empty hero would be the wrong answer. The card also attaches itself to the hero, and that block is worth playing for even when there is no energy to take. So the condition covers only the energy call, and the attachment that follows stays outside it. The comment has to change too, since the value is no longer always one below the current one.

The test should pin down both halves: an enemy hero at 0 is still at 0 after the cast, and the card's attachedTo is that hero. Ending a turn may well change a hero's energy, so I set it to 0 right before the cast, after both EndTurn calls, rather than at the start. The boundary at 1 follows from the strict comparison and takes the same path as 10, so it does not need a case of its own.

@@ -27,8 +27,12 @@
     {        
         CameraControl.MoveCamera(CameraControl.CameraPosition.All);
         QuasaRelCard enemyHero = GameModel.GetEnemyHero();
-        // Energy is set to one below its current value; the test expects 10 to become 9.
-        enemyHero.SetShadowEnergy(enemyHero.shadowEnergy - 1); 
+        // Energy drops by one, but never below zero; the tests expect 10 to become 9 and 0 to
+        // stay 0. The card attaches either way.
+        if (enemyHero.shadowEnergy > 0)
+        {
+            enemyHero.SetShadowEnergy(enemyHero.shadowEnergy - 1);
+        }
 
         // attachedTo is set before AttachCard so that CheckCanUseAbilities and OnTurnEnd can find
         // the hero.
@@ -125,4 +129,23 @@
 
         Assert.False(enemyHero.CanUseAbility());
     }
+
+    [Test]
+    public void TestCardWithoutEnergy()
+    {
+        GameModel.SetHero(new QuasaRelCard(1, 0));
+        QuasaRelCard enemyHero = new QuasaRelCard(5, 1);
+        GameModel.SetHero(enemyHero);
+        GameModel.AddAlly(new QuasaRelCard(21, 0));
+        GameModel.EndTurn();
+        GameModel.EndTurn();
+        GameModel.AddHand(testCard);
+
+        // Set right before the cast so that the turn ends cannot change it.
+        enemyHero.shadowEnergy = 0;
+        GameModel.Cast(testCard);
+
+        Assert.AreEqual(0, enemyHero.shadowEnergy);
+        Assert.True(testCard.attachedTo == enemyHero);
+    }
 }
